When a SmartObject method is loaded from an archive, a required, input or return entry whose name matches nothing on the parent object or among the method's parameters is dropped without a trace. The method then looks complete although part of its definition is gone, and a caller cannot tell this from a method that never had the entry. Let callers read the dropped names after a load through a read-only `UnresolvedReferences` property on the method, one item per dropped entry, empty when nothing was dropped. Loading must otherwise behave as it does now, without new exceptions.

LoadInstance reads each required and input entry as a name and a type string. If the type string equals the one for SmartParameter, the name is looked up among the loaded parameters; otherwise it is looked up among the parent's properties. In both branches the entry is added only when the index is not -1, and there is no else. The return entries follow the same pattern, with the type string read and thrown away and only the parent's properties consulted. A miss therefore leaves nothing behind in any of the five lookups.

That matters because the reference lists drive behaviour elsewhere. The form runtime asks a method whether its InputProperties contain a given name and also works from its RequiredProperties. If a required property has been renamed or removed on the parent, the loaded method simply has a shorter required list, and such a check probably treats the property as optional. The only moment at which the program knows that something was lost is inside this loading code, so that is where the fact has to be captured.

I considered throwing on a miss. That would turn archives that load today into failures, and SmartObject calls LoadInstance directly on its methods, so one stale name could make a whole object unusable. Adding a placeholder or a null to the lists is no better, since anyone enumerating them would meet an entry that is not a real property. Keeping the lists as they are and recording the missed names beside them gives callers the information without altering what they already receive.

The record is a plain list of names, filled in the order the entries are read: required first, then input, then return. I keep one item per dropped entry and do not collapse duplicates, so the count equals the number of references lost. The price is that a name alone does not say which list it came from. I accept that, because the usual question is whether the definition still fits the object, and the names answer it.

Take a required entry named "Id" whose type string is the SmartParameter one, on a method with no such parameter. Today the index is -1, nothing is added to the required list, and the loop moves on. With the change the required list still gains nothing, but UnresolvedReferences holds "Id". Now take "Region", stored as a property in both the input and return blocks, on a parent that has no such property. Both lists still omit it, and UnresolvedReferences holds "Region" twice. When every name resolves, the collection is empty.

Each load assigns a new list at the start and does not append to or clear the old one. Loading again then reports only that load, and a copy of the method that happens to hold the earlier list is not affected by it. The property hands out a read-only view, so callers cannot tamper with the record. Before any load the field is null and the getter returns an empty array, so nobody has to test for null.

The field is marked NonSerialized. Methods are probably passed through runtime serialization somewhere, and an extra serialized field could upset data written before it existed. The names describe a single archive load, so losing them in such a round trip is acceptable, and the null case in the getter covers the result. The archive itself is untouched: both strings of every entry are still consumed whichever branch runs, so the stream stays aligned. The comment saying that a missing name is skipped silently would become false, so it has to be reworded.

Tests should cover a miss in each of the five lookups, checking both that the entry stays out of its reference list and that its name is reported. A return entry whose stored type is SmartParameter deserves its own case, because it is reported whenever the parent has no property of that name, even if a parameter has it. I would also pin the order across the three blocks, the repeated name, the empty result before a load and after a clean one, and a second load replacing the first report.

@@ -49,6 +49,12 @@
         /// assigns it.
         /// </summary>
         private string _name = String.Empty;
+        /// <summary>
+        /// Names the last LoadInstance could not resolve. Null until a load runs and after
+        /// deserialization; every load assigns a new list instead of changing the old one.
+        /// </summary>
+        [NonSerialized]
+        private List<String> _unresolvedReferences;
 
         /// <summary>
         /// Implemented by derived types to copy this method for another SmartObject; GetClone below
@@ -120,6 +126,23 @@
         {
             get { return _returnProperties; }
             internal set { _returnProperties = value; }
+        }
+
+        /// <summary>
+        /// Names of the required, input and return entries that the last LoadInstance left out
+        /// because nothing matched them, in the order they were read. There is one item per
+        /// entry, so a name can repeat. Empty for a method that was never loaded.
+        /// </summary>
+        public IList<String> UnresolvedReferences
+        {
+            get
+            {
+                if (_unresolvedReferences == null)
+                {
+                    return new String[0];
+                }
+                return _unresolvedReferences.AsReadOnly();
+            }
         }
 
         public SmartObject ParentObject
@@ -185,6 +208,7 @@
         {
             Int64 iter = 0;
             Int64 cnt = 0;
+            _unresolvedReferences = new List<String>();
  	        _name = ax.GetString();
             _type = (MethodType)Enum.Parse(typeof(MethodType),ax.GetString(),true);
             _transactionType = (TransactionType)Enum.Parse(typeof(TransactionType),ax.GetString(),true);
@@ -214,13 +238,18 @@
                     String key = ax.GetString();
                     // If the stored type name equals SmartParameter's full type name, the name is
                     // searched among the loaded parameters; otherwise it is searched among the
-                    // parent's properties. A name found in neither is skipped silently.
+                    // parent's properties. A name not found there is left out of the list and
+                    // recorded in _unresolvedReferences.
                     if (ax.GetString() == typeof(SmartParameter).ToString())
                     {
                         int index = _parameters.GetIndexByName(key);
                         if (index != -1)
                         {
                             _requiredProperties.Add(_parameters[index]);
+                        }
+                        else
+                        {
+                            _unresolvedReferences.Add(key);
                         }
                     }
                     else
@@ -230,6 +259,10 @@
                         {
                             _requiredProperties.Add(this.ParentObject.Properties[index]);
                         }
+                        else
+                        {
+                            _unresolvedReferences.Add(key);
+                        }
                     }
                 }
             }
@@ -249,6 +282,10 @@
                         {
                             _inputProperties.Add((Parameters[index]));
                         }
+                        else
+                        {
+                            _unresolvedReferences.Add(key);
+                        }
                     }
                     else
                     {
@@ -257,6 +294,10 @@
                         {
                             _inputProperties.Add(this.ParentObject.Properties[index]);
                         }
+                        else
+                        {
+                            _unresolvedReferences.Add(key);
+                        }
                     }
                 }
             }
@@ -274,6 +315,10 @@
                     if (this.ParentObject.Properties.GetIndexbyName(key) != -1)
                     {
                         _returnProperties.Add(_parentSmartObject.Properties[key]);
+                    }
+                    else
+                    {
+                        _unresolvedReferences.Add(key);
                     }
                 }
             }
